Moving a cursor to a bookmark with Absolute costs far too much in big tables. The search always runs forward to the end of the list before it looks back, so a row a little above the cursor is found only after every row below it has been tested. Make repeated jumps in a large table cheap wherever the cursor stands and however far away the row is. Small tables and step-by-step movement should carry no extra memory. The outcome must stay as it is: true with the cursor on the row, or false with the cursor at end of data.

Absolute takes a cursor and a bookmark and has to leave the cursor on the row that carries it. Today it does this by moving the cursor itself: forward from where it stands, or from the first row if it is off, until the data runs out, and then backward from the row before the starting one. The answer is always right. The cost is the trouble, because it depends on which side of the cursor the row lies.

Take a table of 10,000 rows in creation order with bookmarks 0 to 9999 and the cursor on bookmark 5000. Asking for 4000 tests 5000 through 9999 first, which is 5,000 rows, then 4999 down to 4000, another 1,000. That is 6,000 comparisons to reach a row 1,000 places away. Asking for 4999, the row directly above, still costs 5,001. A bookmark that does not exist tests all 10,000.

One cure is to search outward from the cursor in both directions at once. It needs no extra state and fixes the row just above the cursor, but a distant row still costs in proportion to its distance, and the list can have been sorted, so nearby bookmarks need not be nearby rows. I prefer a map from bookmark to row, because its cost does not depend on position at all.

The map suits these rows because a bookmark is an identity: the row constructor takes it from NextBookMark and increments the counter, and the summary on that counter says that neither Delete nor Truncate lowers it. A number is therefore not handed out twice by that route, and one key stands for one row. A Hashtable held in RowIndex is enough, and it comes from the same collections namespace as the ArrayList used for the sort fields.

I do not want every table to pay for this. Absolute therefore first tries the current row, its Next and its Prev through FindNear. Staying put or stepping by one row in either direction ends there, in at most three comparisons, and never creates the index. Only a real jump goes on to FindRow.

FindRow also leaves short lists alone. Below MIN_INDEX_ROWS, which I set at 64, it walks from the first row unless an index already exists. The figure is a judgement, not a measurement. With bookmarks 0 to 9 and the cursor on 5, asking for 2 tests eight rows under the present lines; the new ones test 5, 6 and 4, then 0, 1 and 2, six in all. A short forward jump can come out dearer: going from 7 to 9 takes three tests now and thirteen then. With fewer than 64 rows that does not matter.

In the large example the first jump from 5000 to 4000 fails the three near tests, builds the index in one pass over the 10,000 rows and reads the answer from it. That first call is not cheaper than today, and I accept that. Each later jump to an existing row is three comparisons and one lookup, whichever way it goes.

An index is only as good as its upkeep, and the two ways it can be wrong are not equally serious. An entry that is missing costs time. An entry for a row that has left the list would put a cursor on deleted data. So Delete has to take its row out, next to where it lowers NumRows, and Truncate has to drop the whole map where it clears the list. AddNew puts the new row in, but only if an index exists already.

RowBookMark is a member of the row, and other code in the program could in principle assign it after the row is created. I think that is unlikely, but I would rather not let correctness rest on it. FindRow therefore checks that the row it gets from the map still carries the requested bookmark, and if the lookup fails on an index that was built earlier, it walks the list once and records what it finds. When the index has just been built, a failed lookup is final, since the build has seen every row.

The consequence is that a bookmark that is not there still costs a full walk once the index exists, as it does today. Treating a failed lookup as final would be quicker, but a renumbered row would then go unfound where the present search finds it. Misses are probably rare, since callers most likely ask for bookmarks they read from the table earlier, so I take the safe side.

Sorting needs no upkeep. It rebuilds the links between the same row objects and the map is keyed by bookmark, so every entry still points at the right row; I say so in the summary of StartSort so that nobody adds a needless reset. FilterRows is different: it probably deletes many rows in one pass, and taking each one out of the map singly is wasted work that also leaves a table sized for the old row count. Dropping the index at the start is simpler, and the next distant jump builds a smaller one.

The field is marked NonSerialized. It is derived data, and writing it out would alter the serialized form of a table for no benefit. After deserialization it is null, which is the same state as a table that has never been searched, so no extra code is needed for that case.

What callers get from Absolute does not change. A found row leaves the cursor on it and returns true. A missing one leaves the cursor null and returns false, including when the cursor was off to begin with or the table is empty, where FirstRow is null and the walk ends at once. The method now assigns the cursor once, at the end, instead of dragging it through the list.

Tests should use a table of well over 64 rows and seek forward, backward, to both ends and to an unknown bookmark, from a cursor on a row and from one that is off. The same seeks should be repeated after an index exists and then after adding a row, deleting the sought row, sorting, filtering and truncating. The deletion case matters most: a deleted bookmark must give false and a null cursor. A table of exactly 63 and one of exactly 64 rows should give identical answers, which pins both paths to the same contract.

@@ -1,6 +1,7 @@
 /*
  * A single in-memory table: field definitions, a doubly linked list of rows from FirstRow to
- * LastRow, and up to MAX_CURSORS cursors in AttPos, each pointing at a row or null for end of
+ * LastRow, an index from bookmark to row that exists only once a distant Absolute needs it, and
+ * up to MAX_CURSORS cursors in AttPos, each pointing at a row or null for end of
  * data. Most methods take a cursor index and act on that cursor's row; adding a row moves the
  * cursor onto it, and deleting one moves every cursor on it to the following row. Adding, deleting
  * and truncating flag the table and its owning IMDBObj as modified. Static members hold version
@@ -19,6 +20,10 @@
         /// Size of AttPos, so cursor indexes run from 0 to 31.
         /// </summary>
         internal const int        MAX_CURSORS = 32;
+        /// <summary>
+        /// Fewest rows for which FindRow builds RowIndex; a shorter list is simply walked.
+        /// </summary>
+        private const int         MIN_INDEX_ROWS = 64;
         public const int          ATT_DB = 10, ATT_QUERY = 0, TABLE_LOCAL = -1; // a panel's cursor, the query's modified flag, no IMDB source
         
         /// <summary>
@@ -70,6 +75,14 @@
         /// or Truncate.
         /// </summary>
         internal      int         NextBookMark;
+
+        /// <summary>
+        /// Rows of the list by RowBookMark; null until FindRow builds it, and again after Truncate,
+        /// FilterRows or deserialization. A row missing here is still found by walking the list,
+        /// but a row that has left the list must not stay here, so Delete takes its row out.
+        /// </summary>
+        [NonSerialized]
+        private       Hashtable   RowIndex;
 
         internal IMDBTable(IMDBObj p)
         {   Parent = p;
@@ -146,6 +159,9 @@
             // The cursor that added the row moves onto it.
             AttPos[CursorIdx] = pNew;
             ++NumRows;
+            // Only a table that already has an index pays for keeping it complete.
+            if (RowIndex!=null)
+                RowIndex[pNew.RowBookMark] = pNew;
             SetModified();
             // Gives each value a back reference to its new row.
             AttPos[CursorIdx].SetPRows();
@@ -186,27 +202,22 @@
         }
         
         /// <summary>
-        /// Searches forward from the cursor, or from the first row if it is off, then backward from
-        /// the row before the starting one. Example: cursor on bookmark 5, seeking 2 forward fails,
-        /// so the scan restarts at 5's previous row and walks back. If not found, the cursor ends
-        /// null and false is returned.
+        /// Moves the cursor onto the row with the given bookmark, wherever the cursor stands. The
+        /// current row and its two neighbours are tried first, so staying put or stepping by one
+        /// row never builds the index; any other row comes from FindRow. Example: cursor on
+        /// bookmark 5 of an unsorted table, seeking 4, 5 or 6 ends in FindNear, seeking 2 does not.
+        /// If not found, the cursor ends null and false is returned.
         /// </summary>
         internal bool Absolute(int CursorIdx,int BookMark)
         {   
-            IMDBTblRows holdRow = AttPos[CursorIdx];
-            if (IsEof(CursorIdx))
-                MoveFirst(CursorIdx);
-            while (!IsEof(CursorIdx))
-            {   if (AttPos[CursorIdx].RowBookMark==BookMark)
-                    return true;
-                MoveNext(CursorIdx);
-            }
-            AttPos[CursorIdx] = (holdRow!=null) ? holdRow.Prev : null;
-            while (!IsEof(CursorIdx))
-            {   if (AttPos[CursorIdx].RowBookMark==BookMark)
-                    return true;
-                MovePrev(CursorIdx);
-            }
+            IMDBTblRows pRow = FindNear(AttPos[CursorIdx],BookMark);
+            if (pRow==null)
+                pRow = FindRow(BookMark);
+
+            // A failed search leaves null here, which is end of data.
+            AttPos[CursorIdx] = pRow;
+            if (pRow!=null)
+                return true;
             return false;
         }
 
@@ -231,6 +242,10 @@
                     LastRow  = pTmp.Prev;
                 
                 --NumRows;
+                // An entry left behind would let Absolute put a cursor on a row that is no longer
+                // in the list.
+                if (RowIndex!=null)
+                    RowIndex.Remove(pTmp.RowBookMark);
                 SetModified();
 
                 // Every cursor on the deleted row, not only CursorIdx, moves to the next row, or
@@ -252,6 +267,8 @@
             for (IMDBTblRows pTmp=FirstRow; pTmp!=null; pTmp=pTmp.Next)
                 pTmp.DeleteLink();
 
+            // None of the indexed rows stays in the list.
+            RowIndex = null;
             LastRow = null;
             FirstRow = null;
           
@@ -263,6 +280,72 @@
             IsFiltered = false;
           }
 
+          // bookmark search methods
+
+        /// <summary>
+        /// Tries pRow, the row after it and the row before it. Returns null if none of them has the
+        /// bookmark or if pRow is null.
+        /// </summary>
+        private static IMDBTblRows FindNear(IMDBTblRows pRow,int BookMark)
+        {   if (pRow==null)
+                return null;
+            if (pRow.RowBookMark==BookMark)
+                return pRow;
+            if (pRow.Next!=null && pRow.Next.RowBookMark==BookMark)
+                return pRow.Next;
+            if (pRow.Prev!=null && pRow.Prev.RowBookMark==BookMark)
+                return pRow.Prev;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a row anywhere in the list, or returns null. Without an index, a list shorter than
+        /// MIN_INDEX_ROWS is walked and a longer one gets its index built first.
+        /// </summary>
+        private IMDBTblRows FindRow(int BookMark)
+        {   bool flBuilt = false;
+            if (RowIndex==null)
+            {   if (NumRows<MIN_INDEX_ROWS)
+                    return WalkToRow(BookMark);
+                BuildRowIndex();
+                flBuilt = true;
+            }
+
+            // The bookmark is checked again, in case the row was renumbered after it was indexed.
+            IMDBTblRows pRow = (IMDBTblRows) RowIndex[BookMark];
+            if (pRow!=null && pRow.RowBookMark==BookMark)
+                return pRow;
+
+            // An index built just now has seen every row, so the bookmark is not in the table.
+            if (flBuilt)
+                return null;
+
+            // An older index may lack a renumbered row; the list itself has the last word.
+            pRow = WalkToRow(BookMark);
+            if (pRow!=null)
+                RowIndex[BookMark] = pRow;
+            return pRow;
+        }
+
+        /// <summary>
+        /// Tests every row from the first one on, without moving any cursor.
+        /// </summary>
+        private IMDBTblRows WalkToRow(int BookMark)
+        {   IMDBTblRows pTmp = FirstRow;
+            while (pTmp!=null && pTmp.RowBookMark!=BookMark)
+                pTmp = pTmp.Next;
+            return pTmp;
+        }
+
+        /// <summary>
+        /// Fills a new RowIndex with all rows of the list.
+        /// </summary>
+        private void BuildRowIndex()
+        {   RowIndex = new Hashtable(NumRows);
+            for (IMDBTblRows pTmp=FirstRow; pTmp!=null; pTmp=pTmp.Next)
+                RowIndex[pTmp.RowBookMark] = pTmp;
+        }
+
         internal void InitSort()
         {
             // Clears the sort order; StartSort then falls back to bookmark order.
@@ -280,7 +363,8 @@
         /// <summary>
         /// Copies the rows into a list, sorts them with IMDBTblRows.CompareTo and rebuilds the
         /// links in the new order. ArrayList.Sort is not stable, so rows equal on every sort field
-        /// may come out in any order.
+        /// may come out in any order. The row objects and their bookmarks stay the same, so
+        /// RowIndex remains valid.
         /// </summary>
         internal void StartSort()
         {   
@@ -397,6 +481,10 @@
         /// </summary>
         internal void FilterRows(ArrayList FldIdx,ArrayList FldQBE,int CursorIdx,bool flUseQBE,com.obrivia.ids.WebEntryPoint w)
         {
+            // Many rows may go, so the index is dropped whole instead of entry by entry; FindRow
+            // builds a smaller one if it is needed again.
+            RowIndex = null;
+
             MoveFirst(CursorIdx);
             while (!IsEof(CursorIdx))
             {   bool delIt = false;
